While the level row is sliding, the level picker ignores any arrow tap. If a player taps twice quickly, only the first step happens, which feels unresponsive on slower slides. Add an opt-in setting, off by default, that remembers a tap made mid-slide and performs that step as soon as the current slide finishes. The current behaviour stays as it is when the setting is left off.

With useAnimation on, MovePrefabsToSide sets isMove and starts a timed slide. Any call made while isMove is true returns at once, and the isMove comment says as much: a tap mid-slide does nothing. In Update, the end of the slide clears isMove, rotates the panel array and snaps positions. Nothing records that the player wanted another step, so a quick double tap on the arrow moves the row only once. The code itself causes this: the early return throws the request away.

I want an opt-in serialized flag, defaulting to false, so existing scenes and the tests asserting StartPrefabIndex behave exactly as now. When the flag is on, a call that hits the isMove guard stores its nextLevelIndex and direction and sets a pending marker. After Update has snapped every panel into its slot, it clears the marker and replays the stored call through MovePrefabsToSide. The replay goes through the normal path, so the edge checks against startPrefabsIndex and the spare-panel setup all apply unchanged. I considered interrupting the running slide and retargeting it, but the end-of-slide rotation assumes exactly one spacing was travelled, and replaying after the snap avoids all of that.

I keep only one queued request, and a later tap overwrites an earlier one. The menu builds the index as StartPrefabIndex plus or minus one. startPrefabsIndex is already updated before the slide starts and does not change during it, so two taps in the same direction during one slide compute the same index and collapse into a single extra step rather than overshooting. A tap in the opposite direction replaces the queued one and slides the row back. The stored index is computed from the start already set for the running slide, which is still the start when the replay runs, so the bounds checks at the edges remain correct. If the queued step would cross an edge, for example at start 0 moving right, MovePrefabsToSide just returns. With useAnimation off, isMove never becomes true, so nothing is ever queued.

One thing to check: the menu probably updates its arrow buttons from StartPrefabIndex right after each tap. A replayed step changes the index later, so arrow visibility may lag by one step until the next tap. That needs verifying in the menu but does not block this option. The isMove comment also has to be corrected, because a mid-slide tap is no longer always ignored.

For example, take 10 levels, animated, starting at 3. A tap right-to-left moves the start to 4 and begins the slide. A second tap during the slide asks for 5. Today that tap returns immediately and the row ends at 4. With the flag on, 5 is queued, and after the snap a second slide runs, ending with StartPrefabIndex at 5. A test should cover exactly that case, plus one showing that a queued step at the right edge (start 7 of 10) leaves the index unchanged.

@@ -33,10 +33,19 @@
     private int activePrefabsCount                 =      3;
     private bool isMoveLeft                        =  false;
     /// <summary>
+    /// When set, a tap made while a slide runs is remembered and performed once the slide ends
+    /// instead of being dropped. Only the latest such tap is kept.
+    /// </summary>
+    [SerializeField]
+    private bool queueMoveDuringSlide              =  false;
+    /// <summary>
     /// Set while a slide runs; MovePrefabsToSide returns at once until Update clears it, so a tap
-    /// mid-slide does nothing.
+    /// mid-slide does nothing unless queueMoveDuringSlide stores it for later.
     /// </summary>
     private bool isMove                            =  false;
+    private bool hasQueuedMove                     =  false;
+    private int queuedLevelIndex                   =      0;
+    private bool queuedMoveToLeft                  =  false;
     /// <summary>
     /// Lets Start run once, since both the menu controller and Unity call it.
     /// </summary>
@@ -78,8 +87,14 @@
     }
 
     public void MovePrefabsToSide (int nextLevelIndex, bool bMoveToLeft) {
-      if (isMove)
+      if (isMove) {
+        if (queueMoveDuringSlide) {
+          queuedLevelIndex = nextLevelIndex;
+          queuedMoveToLeft = bMoveToLeft;
+          hasQueuedMove = true;
+        }
         return;
+      }
 
       if (bMoveToLeft) {
         if (startPrefabsIndex >= PackConfigManager.Instance.GetFullLevelList().Count - activePrefabsCount)
@@ -217,6 +232,12 @@
 
         tempPosition.x = maxXPosition;
         prefabLevelList[prefabLevelList.Length - 1].transform.localPosition = tempPosition;
+
+        // A tap stored during the slide runs now, through the usual edge checks.
+        if (hasQueuedMove) {
+          hasQueuedMove = false;
+          MovePrefabsToSide(queuedLevelIndex, queuedMoveToLeft);
+        }
       }
     }
   }
